Recycling reserve links misbehaves in three ways. The link in reserve slot 0 is never moved onto the column's x in Start, so the first recycled link can appear off to one side. When the fallen link is itself the top link, as in a one-link column, the substitute is stacked on top of the link that was just parked in limbo, so it lands near y 12003 instead of above the column. And only reserve slot 0 is ever used, so any other reserve links sit idle. Recycled links should rejoin the column in place, with every reserve link taking its turn.

The manager keeps a column of falling links going by swapping any link that drops below y -10 for a parked reserve link and stacking that reserve link one linkHeight above topLink. I see three places where this recycling goes wrong.

The first is in Start. The reserve loop copies the active-link loop, including its `if (i>0)` guard around the x alignment. In the active loop that guard makes sense, because linksOnGame[0] is the reference whose x everyone else copies. In the reserve loop the reference is still linksOnGame[0], so skipping index 0 only means that linksOnReserve[0] keeps whatever x it was created with. Update only ever changes y, so that link joins the column at its own x when it is recycled. It is the very first link to be recycled, since substituteLink is 0. The fix is to drop the guard so that every reserve link gets the column's x.

The second is an ordering problem in Update. The sacrificed link is parked first: its y is set to limboY, and only afterwards is the substitute's y computed as topLink.transform.position.y + linkHeight. If the fallen link is topLink, that read sees the parked position. Take a single active link (the header allows one) at y -10.5. Today it is parked at 12000 and the substitute goes to 12003.11, far above everything. With the top's position captured before parking, the substitute goes to -10.5 + 3.11 = -7.39, directly above where the fallen link was. With five links this only happens if every link is below -10 in the same frame, but with one link it happens every cycle. Because Vector3 is a value type, reading topLink.transform.position into a local at the start of the branch takes a snapshot, and parking the link afterwards does not change it.

I could have handled this by special-casing `sacrificedLink == topLink`. Taking the snapshot up front is simpler, though, and it is the same value in the normal case. When topLink is some other link, its y does not change between the read and its use, so the existing example still holds: a top link at 8.0 gives the substitute y 11.11.

The third is the rotation. The comment admits it: slot 0 is always taken and the fallen link goes back into slot 0, so with two or more reserve links only one of them ever cycles and the rest stay frozen at limboY for the whole session. I want the reserve to behave as a queue. The substitute still comes from slot 0. The remaining reserve links shift down one slot, and the fallen link goes into the last slot. Slot 0 then always holds the link that has been parked longest.

For example, take reserve [A, B] and let L fall. Today the game receives A and the reserve becomes [L, B]. When M falls next, the game receives L again, the reserve becomes [M, B], and B is never used. Under the new rule the game receives A and the reserve becomes [B, L]. When M falls, the game receives B and the reserve becomes [L, M].

With a single reserve link the shifting loop runs zero times, the last slot is slot 0, and the fallen link ends up exactly where it does today. I care about that case because the scene setup uses five active links and one reserve. The world test also asserts that, after a fall, linksOnGame[0] is the former reserve, linksOnReserve[0] is the fallen link and topLink is the former reserve. All three still hold. The test also reads topLink's y before the fall, probably to check the new y against top plus linkHeight, and that calculation is unchanged when topLink is a different link.

Parking now goes through sacrificedLink directly rather than through linksOnReserve[substituteLink], because after the shift the fallen link is no longer necessarily in slot 0. It is the same object either way: its y is set to limboY and allowMovement is set to false, as before. The substitute is still placed at the snapshot's y plus linkHeight, has allowMovement set to true, and becomes topLink.

The same-frame case still works. With one reserve link R, suppose links L1 and L2 both fall. L1 is replaced by R and parked, and topLink becomes R. When the loop reaches L2, the snapshot is R's new y, L1 comes back out of slot 0 at R.y + 3.11, and L2 takes its place in the reserve. The requirement that both arrays hold at least one element still stands: lastReserve is then at least 0 and the shift loop is well formed.

Comments need updating as well. The header says an active link "swaps places with reserve slot 0", and the inline comment says the same two links keep trading places. Both become false, so I rewrite them to describe the queue and the column-x alignment of every reserve link. I also explain in a short comment why the top position is read before parking.

A test should cover three things. First, linksOnReserve[0]'s x after Start equals linksOnGame[0]'s x even when it started elsewhere. Second, with a single active link, the substitute's y after a fall is the fallen y plus 3.11 rather than about 12003. Third, with two reserve links, successive falls hand out the reserves in order A, B, and then the first fallen link.

@@ -1,9 +1,10 @@
 /*
  * Keeps an endless column of falling links by recycling them. Start stacks the active links on the
- * first link's x at steps of linkHeight and parks the reserve links frozen at limboY. Each Update,
- * any active link below y -10 swaps places with reserve slot 0, which is placed one linkHeight
- * above the current top link and becomes the new top. linksOnGame and linksOnReserve both need at
- * least one element.
+ * first link's x at steps of linkHeight and parks the reserve links, all on that same x, frozen at
+ * limboY. Each Update, any active link below y -10 is replaced by the link in reserve slot 0, which
+ * is placed one linkHeight above the current top link and becomes the new top; the remaining
+ * reserve links move down one slot and the fallen link is parked in the last one, so every reserve
+ * link is used in turn. linksOnGame and linksOnReserve both need at least one element.
  */
 using UnityEngine;
 
@@ -47,12 +48,12 @@
 		topLink = linksOnGame[linksOnGame.Length - 1];
 		
 		for (i=0; i<linksOnReserve.Length;i++) {
-			if (i>0) {
-				positionLinkX	= linksOnGame[0].transform.position.x;
-				position		= linksOnReserve [i].transform.position;
-				position.x		= positionLinkX;
-				linksOnReserve[i].transform.position = position;
-			}
+			// Every reserve link, slot 0 included, takes the column's x: the reference is
+			// linksOnGame[0], not a reserve link, so none of them may be skipped.
+			positionLinkX	= linksOnGame[0].transform.position.x;
+			position		= linksOnReserve [i].transform.position;
+			position.x		= positionLinkX;
+			linksOnReserve[i].transform.position = position;
 			posY			= limboY;
 			position		= linksOnReserve[i].transform.position;
 			position.y		= posY;
@@ -66,25 +67,33 @@
 				for (var i=0; i<linksOnGame.Length; i++) {
 					if (linksOnGame[i].transform.position.y < -10) {
 						var sacrificedLink	= linksOnGame[i];
-						// Slot 0 is always used; the link that fell is put back into slot 0, so
-						// the same two links keep trading places.
+						// Slot 0 holds the reserve link parked longest; the link that fell goes to
+						// the back of the reserve, so every reserve link takes its turn.
 						var substituteLink	= 0;
+						var lastReserve		= linksOnReserve.Length - 1;
+						// Read the top before the fallen link is parked: when the fallen link is
+						// the top itself (a one-link column, say), parking it first would stack
+						// the substitute one linkHeight above limboY.
+						var topPosition		= topLink.transform.position;
 						
 						//subs
 						linksOnGame[i] = linksOnReserve[substituteLink];
-						linksOnReserve[substituteLink] = sacrificedLink;
+						for (var r=substituteLink; r<lastReserve; r++) {
+							linksOnReserve[r] = linksOnReserve[r + 1];
+						}
+						linksOnReserve[lastReserve] = sacrificedLink;
 						
 						//setting sacrificed link
-						var sPos	= linksOnReserve[substituteLink].transform.position;
+						var sPos	= sacrificedLink.transform.position;
 						sPos.y		= limboY;
-						linksOnReserve[substituteLink].transform.position	= sPos;
-						linksOnReserve[substituteLink].allowMovement	= false;
+						sacrificedLink.transform.position	= sPos;
+						sacrificedLink.allowMovement	= false;
 						
 						//setting subs link, finally
 						var position	= linksOnGame[i].transform.position;
 						// Example: top link at 8.0 gives the substitute y 11.11, keeping the
 						// column gapless.
-						position.y		= topLink.transform.position.y + linkHeight;
+						position.y		= topPosition.y + linkHeight;
 						linksOnGame[i].transform.position	= position;
 						linksOnGame[i].allowMovement		= true;
 
